Entering the lines of a transport document in the grid is slow. The first data-entry columns open for editing as soon as they become current, but pressing Enter after typing a value jumps down to the same column of the next row. To go on with the same line, the user has to reach for the mouse or Tab. The wanted behaviour: Enter moves to the next editable, visible data-entry cell of the row, and Shift+Enter moves to the previous one. At the end of a row it wraps to the adjacent row. Read-only and hidden columns are skipped. Everywhere else Enter keeps working as it does now.

Today the grid's only editing help sits in dataGrid_CurrentCellChanged. When the current cell's column has a DisplayIndex below 8 and is not read-only, it calls BeginEdit. So the first eight columns behave like an entry form as soon as a cell in them becomes current. Nothing in the control reacts to the keyboard, though. Enter therefore gets the stock DataGrid treatment: the edit is committed and the current cell moves down one row in the same column. For someone typing a line of a document left to right, that means every value is followed by a trip back up and across.

Take a grid whose display positions 0 to 7 are the entry columns, with position 2 read-only, and the user editing row 0 at position 1. Under the present lines, Enter commits the value and lands on row 1, position 1. What the user wants is row 0, position 3: position 2 is skipped because it is read-only, and the cell opens for editing at once. If the user is at position 7 of row 0 instead, Enter should land on the first editable entry column of row 1. Shift+Enter at that same first column of row 1 should come back to position 7 of row 0.

The cleanest hook is a PreviewKeyDown handler on the grid. The DataGrid handles Enter in its own KeyDown override, so a bubbling KeyDown subscription would never see the key. The tunnelling preview event reaches the grid before the editing TextBox or the grid itself does. I subscribe it in the constructor, right after the DataContext is set, instead of touching the markup. I unsubscribe it in Close before base.Close(), so the control does not keep reacting once it is closed.

The magic 8 in dataGrid_CurrentCellChanged now has a second user. The navigation has to stay inside exactly the columns that auto-edit, or Enter would park the user on a cell that does not open. I lift the number into a private constant, AutoEditColumnLimit, with the same value. The existing comparison and its comment are reworded to refer to it, so the two rules cannot drift apart. Behaviour of CurrentCellChanged itself does not change: below 8 and not read-only still means BeginEdit.

A column counts as an entry column when its DisplayIndex is below the limit, IsReadOnly is false and its Visibility is Visible. The visibility test matters. VisibilityColumnDataGrid collapses colUMis, colQtaAcq, colQtaResa, colPrezzo and colTotImp when the returned-goods checkbox is off. colQtaResa also stays collapsed when the document is not editable. If any of these fall among the first eight positions, which is probably the case for some of them, moving onto a collapsed column would leave the user on an invisible cell. IsReadOnly on a DataGridColumn is coerced by the grid's own IsReadOnly, so a fully read-only grid yields no entry columns at all, and Enter falls back to the default.

Two small searches do the column work. One walks forward from a display index, the other walks backward, and both use ColumnFromDisplayIndex. I work with display positions rather than positions in Columns because the auto-edit rule in CurrentCellChanged is also expressed in DisplayIndex. If the user reorders columns, the navigation follows what is on screen. The forward search is bounded by the smaller of the column count and the limit, so ColumnFromDisplayIndex never gets an index out of range. The backward search starts below the same bound.

The actual move reuses what the file already has. GetRow realises the row, calling UpdateLayout and ScrollIntoView if the container is virtualised. GetCell finds the DataGridCell through the cells presenter. GetCell wants an index into grid.Columns, not a display index, so the move translates the chosen column with Columns.IndexOf. It then scrolls the row and column into view and focuses the cell. Focusing a DataGridCell makes it current, which fires CurrentCellChanged and its BeginEdit. Setting CurrentCell explicitly afterwards is only a fallback and raises nothing new when the cell is already current. I order it that way so that focusing the cell cannot pull focus back out of an editor that BeginEdit has just opened. When the cell cannot be realised, the move reports failure.

Committing is the part I have to get right. For a move within the same row, I commit only the cell, so row validation does not run between every field. When wrapping to another row, I commit the whole row first. That commit can change the item collection when the user was filling the new-item row, so I deliberately read the row index after it, by looking up the item that was current with Items.IndexOf. Only then do I compute the neighbouring index and check it against Items.Count.

Several cases leave Enter to the grid. If the key is not Enter, nothing happens. If Ctrl, Alt or any combination other than plain or Shift is held, the grid keeps the key, so any existing shortcuts keep working. If the current cell has no column or item, or its DisplayIndex is at or beyond the limit, the cell is outside the entry area and the default move-down applies. If the wrap would go before row 0 or past the last item, or the move cannot realise the cell, e.Handled stays false and the grid handles Enter itself. The cell or row has then already been committed, which is what the grid would have done anyway.

One trap with preview handlers is that the grid now sees Enter before a ComboBox editor does. If an entry column uses a combo, Enter on an open drop-down is meant to pick the highlighted item. So when the original source is a ComboBoxItem, or a ComboBox whose drop-down is open, I leave the key alone. Whether such columns exist still has to be checked against the markup, but the guard costs nothing if they do not.

I considered reacting in dataGrid_BeginningEdit, which is empty and already wired, or in CurrentCellChanged. Neither sees the key. CurrentCellChanged also fires for mouse clicks and for the programmatic move in ucbViewModel_FocusOnFirstCellEvent, so steering from there would fight those paths. I also considered replacing the move-down with Tab semantics through KeyboardNavigation. That would drag in columns outside the entry area and the non-editable ones. The explicit search keeps the rule in one place, next to the auto-edit rule.

Concrete values with the example grid, position 2 read-only and everything else editable and visible. Row 0, position 1, Enter: the forward search from 1 checks 2 (read-only) then 3 (accepted). The cell is committed, and the current cell becomes row 0, position 3, in edit mode. Row 0, position 7, Enter: the forward search from 7 finds nothing below 8. The row is committed, the index of the item is 0, the next row is 1, the forward search from -1 accepts position 0, and the current cell becomes row 1, position 0. Row 0, position 0, Shift+Enter: the backward search finds nothing, the neighbouring row would be -1, the handler returns unhandled, and the grid does its usual Shift+Enter.

A test should pin down the skip over read-only and collapsed columns. It should cover the wrap in both directions, including the row index read after a row commit on the new-item row. It should check that Enter at a position of 8 or more, on the last row without a new-item row, or with Ctrl held still produces the stock DataGrid move. It should also check that Enter on an open combo drop-down selects the item instead of moving.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ObreTo.View
@@ -14,6 +15,12 @@
     {
         private readonly UCDocumentoTrasportoViewModel ucdtViewModel;
 
+        /// <summary>
+        /// Columns with a DisplayIndex below this limit are the data-entry columns: editing starts
+        /// automatically there and Enter moves between them.
+        /// </summary>
+        private const int AutoEditColumnLimit = 8;
+
         public UCDocumentoTrasporto()
         {
             InitializeComponent();
@@ -21,6 +28,8 @@
             ucdtViewModel = new UCDocumentoTrasportoViewModel();
 
             this.DataContext = ucdtViewModel;
+
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -41,6 +50,27 @@
         }
 
         /// <summary>
+        /// Focuses the cell at the given row and column and makes it current; the
+        /// CurrentCellChanged handler then opens it for editing. Returns false when the cell
+        /// cannot be realized.
+        /// </summary>
+        private bool MoveToCell(DataGrid grid, int rowIndex, DataGridColumn column)
+        {
+            int columnIndex = grid.Columns.IndexOf(column);
+            if (columnIndex < 0)
+                return false;
+
+            DataGridCell cell = GetCell(grid, GetRow(grid, rowIndex), columnIndex);
+            if (cell == null)
+                return false;
+
+            grid.ScrollIntoView(grid.Items[rowIndex], column);
+            cell.Focus();
+            grid.CurrentCell = new DataGridCellInfo(cell);
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the row is null or no container exists; column must be a valid index
         /// into grid.Columns.
         /// </summary>
@@ -84,6 +114,47 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A data-entry column lies below AutoEditColumnLimit, is not read-only and is visible.
+        /// </summary>
+        private static bool IsEntryColumn(DataGridColumn column)
+        {
+            return column != null
+                && column.DisplayIndex < AutoEditColumnLimit
+                && !column.IsReadOnly
+                && column.Visibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// First data-entry column after the given display index, or null if there is none.
+        /// </summary>
+        private DataGridColumn GetNextEntryColumn(DataGrid grid, int displayIndex)
+        {
+            int limit = Math.Min(grid.Columns.Count, AutoEditColumnLimit);
+            for (int i = displayIndex + 1; i < limit; i++)
+            {
+                DataGridColumn column = grid.ColumnFromDisplayIndex(i);
+                if (IsEntryColumn(column))
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Last data-entry column before the given display index, or null if there is none.
+        /// </summary>
+        private DataGridColumn GetPreviousEntryColumn(DataGrid grid, int displayIndex)
+        {
+            int limit = Math.Min(grid.Columns.Count, AutoEditColumnLimit);
+            for (int i = Math.Min(displayIndex, limit) - 1; i >= 0; i--)
+            {
+                DataGridColumn column = grid.ColumnFromDisplayIndex(i);
+                if (IsEntryColumn(column))
+                    return column;
+            }
+            return null;
         }
 
         public DataGridRow GetRow(DataGrid grid, int index)
@@ -102,6 +173,7 @@
 
         public override void Close()
         {
+            dataGrid.PreviewKeyDown -= dataGrid_PreviewKeyDown;
             base.Close();
         }
 
@@ -113,9 +185,9 @@
 
             if (dg.CurrentCell.Column != null)
             {
-                // Editing starts automatically only in the first eight columns (DisplayIndex 0 to
-                // 7) that are not read-only.
-                if (dg.CurrentCell.Column.DisplayIndex < 8 && !dg.CurrentCell.Column.IsReadOnly)
+                // Editing starts automatically only in the data-entry columns (DisplayIndex below
+                // AutoEditColumnLimit) that are not read-only.
+                if (dg.CurrentCell.Column.DisplayIndex < AutoEditColumnLimit && !dg.CurrentCell.Column.IsReadOnly)
                 {
                     dataGrid.BeginEdit();
                 }
@@ -125,6 +197,72 @@
 
         private void dataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Enter moves to the next data-entry cell of the row and Shift+Enter to the previous one,
+        /// wrapping to the following or preceding row. Outside the data-entry columns, past the
+        /// first or last row, or with other modifiers the grid keeps its default behaviour.
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            // Enter inside an open drop-down picks the item; leave it to the editing control.
+            if (e.OriginalSource is ComboBoxItem)
+                return;
+            ComboBox combo = e.OriginalSource as ComboBox;
+            if (combo != null && combo.IsDropDownOpen)
+                return;
+
+            DataGrid dg = sender as DataGrid;
+            if (dg == null || dg.CurrentCell.Column == null || dg.CurrentCell.Item == null)
+                return;
+
+            int displayIndex = dg.CurrentCell.Column.DisplayIndex;
+            if (displayIndex >= AutoEditColumnLimit)
+                return;
+
+            bool backwards = modifiers == ModifierKeys.Shift;
+            object currentItem = dg.CurrentCell.Item;
+
+            DataGridColumn target = backwards
+                ? GetPreviousEntryColumn(dg, displayIndex)
+                : GetNextEntryColumn(dg, displayIndex);
+
+            int rowIndex;
+            if (target != null)
+            {
+                // Same row: only the cell being edited is committed.
+                dg.CommitEdit(DataGridEditingUnit.Cell, true);
+                rowIndex = dg.Items.IndexOf(currentItem);
+            }
+            else
+            {
+                // End of the row: the whole row is committed before wrapping; the index is read
+                // afterwards because the commit can add a new item to the grid.
+                dg.CommitEdit(DataGridEditingUnit.Row, true);
+                rowIndex = dg.Items.IndexOf(currentItem);
+                if (rowIndex < 0)
+                    return;
+                rowIndex += backwards ? -1 : 1;
+                if (rowIndex < 0 || rowIndex >= dg.Items.Count)
+                    return;
+                target = backwards
+                    ? GetPreviousEntryColumn(dg, AutoEditColumnLimit)
+                    : GetNextEntryColumn(dg, -1);
+            }
+
+            if (rowIndex < 0 || target == null)
+                return;
+
+            if (MoveToCell(dg, rowIndex, target))
+                e.Handled = true;
         }
 
         private void ckb_Checked(object sender, RoutedEventArgs e)
